An order carries its quantity and price, and the second quantity and price, only as text. Anything that needs to compare, sum or range-check them has to parse that text itself and decide on its own what to do with a decimal point, a blank or a value like "abc". Two readers can easily disagree about the same order.

I want the order itself to give these four amounts as numbers, the same on every machine whatever its regional settings, and to say clearly when the text holds no number. The existing text fields must keep working exactly as they do.

OrderQty is declared as a string, and its setter hands the value straight to Put. The comment above it says as much: "1000" and "abc" both arrive exactly as given, and any validation is left to whoever builds or consumes the message. Price is described as a string in the same way, with its decimal places kept as the caller wrote them. That is sensible for a message, because the text that goes out is the text that was supplied. What is missing is an agreed way back from that text to an amount.

Without one, each consumer has to choose a parser, and the choice matters. Take a Price of "1.2500". A plain decimal.Parse under a German culture treats the point as a group separator and yields 12500, while under an English culture it yields 1.2500. Nothing in the order warns about that. A quantity of "abc" is the other case: one reader may throw and another may fall back to zero, and a zero quantity looks like a real answer.

I want the numeric reading to sit beside the text, not replace it. Turning OrderQty or Price into a numeric property would break every assignment of a string and would lose the exact formatting that the comment on Price promises. So the setters stay untouched, and I add GetOrderQtyValue, GetPriceValue, GetPrice2Value and GetOrderQty2Value, which only read. I make them methods because a property here stands for a field stored through Put under its own key, and these results are derived and have no key. It also keeps them away from any code that walks the public properties of a message, if such code exists.

The result type is decimal?, for two reasons. Prices and quantities are decimal text, so decimal holds "0.1" exactly where double would not. The nullable part lets the absence of a number be told apart from a genuine zero: "0" gives 0, and "abc" gives null. I prefer that to an exception, since a reader checking an incoming order most likely wants to test the value and reject it in its own way.

All four go through one private helper, ParseNumber, so the rule is written once. It uses decimal.TryParse with NumberStyles.Float and the invariant culture. Under it "1000" gives 1000 and "1.2500" gives 1.2500 whatever the machine's settings. Float permits surrounding spaces, a leading sign, a decimal point and an exponent, so "1E3" gives 1000. It does not permit group separators, so "1,000" gives null. I think that is right: a comma may be a thousands mark or a decimal mark depending on who wrote it, and a guess about an order's size is worse than no answer.

A null or empty string makes TryParse return false, so both come back as null, and so does a number too large for decimal. What the text getter yields for a field that was never set is decided by the base class and the converter, so I still have to check that it is null or empty and not some placeholder digit. I do not judge sign or range: "-5" gives -5, and whether that is acceptable remains a question for the consumer.

One existing comment has to follow. The text above OrderQty says there is no numeric parse here, which stops being true of the class once the numeric reading exists. I reword it to say that the setter neither parses nor range-checks, and point to the method for the number. The advice that validation belongs with the builder or consumer still holds.

Tests should set each of the four fields to a different number and confirm that each method reads its own field, since a mix-up between Price and Price2 would compile quietly. They should run "1.2500" under a culture with a decimal comma and expect 1.2500, and pin null for "abc", "1,000", an empty string and an unset field. A last check should confirm that the text property still returns "1.2500" unchanged after the numeric read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galvefen.Model.MO;
 
 namespace Galvefen.Model.RN.MO.Message
@@ -181,9 +182,9 @@
             }
         }
         /// <summary>
-        /// The quantity is held as text, with no numeric parse or range check here. A value such as
-        /// "1000" or "abc" reaches Put exactly as given, so any validation belongs where the
-        /// message is built or consumed.
+        /// The quantity is held as text, and the setter does no numeric parse or range check. A
+        /// value such as "1000" or "abc" reaches Put exactly as given, so any validation belongs
+        /// where the message is built or consumed. GetOrderQtyValue reads the text as a number.
         /// </summary>
         public string OrderQty
         {
@@ -195,6 +196,14 @@
             {
                 Put(MessageDictionary.Fields.OrderQty, value);
             }
+        }
+        /// <summary>
+        /// Reads OrderQty as a number, or null when its text is not one. Sign and range are not
+        /// judged, so a zero or negative quantity is returned as it stands.
+        /// </summary>
+        public decimal? GetOrderQtyValue()
+        {
+            return ParseNumber(OrderQty);
         }
         /// <summary>
         /// Price, like OrderQty, is a string, so formatting such as the number of decimal places
@@ -210,6 +219,13 @@
             {
                 Put(MessageDictionary.Fields.Price, value);
             }
+        }
+        /// <summary>
+        /// Reads Price as a number, or null when its text is not one. The stored text is untouched.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(Price);
         }
         /// <summary>
         /// TakeProfitPrice and StopLossPrice use different keys from TakeProfitPercent and
@@ -723,6 +739,33 @@
             {
                 Put(MessageDictionary.Fields.OrderQty2, value);
             }
+        }
+        /// <summary>
+        /// Reads Price2 as a number, by the same rule as GetPriceValue.
+        /// </summary>
+        public decimal? GetPrice2Value()
+        {
+            return ParseNumber(Price2);
+        }
+        /// <summary>
+        /// Reads OrderQty2 as a number, by the same rule as GetOrderQtyValue.
+        /// </summary>
+        public decimal? GetOrderQty2Value()
+        {
+            return ParseNumber(OrderQty2);
+        }
+        /// <summary>
+        /// The decimal mark is always a point, whatever the machine's culture. Group separators are
+        /// refused, so "1,000" gives null, as do null, blank and non-numeric text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         public string FutSettDate2
         {
